Code that keeps positions into a tracked collection, such as a selected row, loses its place when an insert span operation is undone or redone. The operation knows where its span sits and how long it is, but offers no way to ask where another item ends up. Let callers translate a position across the insertion in both directions. For an undo, it must be clear when the item at that position disappears. Existing undo and redo behaviour stays unchanged.

The operation describes what it did only through the change arguments it returns. Undo hands back a Remove with the items and their range, redo hands back an Add with the same kind of information. That covers the items in the span, but says nothing about the items behind it, which move by the length of the span. Anyone holding a plain integer position has to rebuild that shift from the range, and has to get the boundary at Index right alone.

Both facts the shift depends on, Index and Items, already belong to the operation, so the arithmetic fits here. I could put the translation on the change arguments instead, but those serve Add and Remove alike and would need to branch on the mode. Here the direction is fixed by which question is asked: one method answers for redo, one for undo. Neither touches the collection, so each can be called before or after the operation runs, provided the position passed in belongs to the matching side.

Take Index 2 with three items. Today a position of 4 held before the redo simply stays 4 in the caller's hands, and after the insertion it points at the last inserted item. With the translation it becomes 7, where the original item now is. Position 2 becomes 5, because the item that stood at Index is pushed behind the span, while position 1 stays 1. In the other direction, 5 goes back to 2 and 7 goes back to 4.

Undo has a case redo lacks: the item at the position may be one of those being removed. With the same numbers, positions 2 through 4 have no counterpart afterwards. I return null for them through a nullable int. Returning Index would quietly select a neighbour, and returning -1 would clash with callers who use -1 for no selection. Such a -1 passes through both methods unchanged, since it lies below any valid Index.

An empty span needs no special branch. The count is zero, so redo adds nothing, and the undo check for positions inside the span can never match, which leaves every position as it was. I do not check positions against the collection's size; the result is only meaningful for a position that was valid to begin with, and the documentation speaks of an item's position for that reason. Both methods need Index and Items to be set, which probably happens when the operation is prepared; that is worth confirming.

MonObjectCollection2 constructs this operation with just the owner, and that keeps working because the constructor is not involved. Tests should pin the boundaries: Index - 1, Index, the last position of the span and the first one behind it, in the undo direction, plus Index - 1 and Index for redo. A round trip is a good extra check: translating any position for redo and the result for undo must give the starting value. An empty span should map each position to itself both ways.

@@ -6,7 +6,8 @@
 
 namespace Briretec.Mos.Core.Transactions {
     /// <summary>
-    /// Insert range operation.
+    /// Insert range operation. It can also translate item positions across the inserted span, so that
+    /// positions kept outside the collection can follow an undo or redo.
     /// </summary>
     public sealed class MonInsertSpanOperation<TID, TItem> : MonSpanOperationBase<TID, TItem> where TID : MonIdBase where TItem : IMonTrackingHelper, IMonTrackingObject, IMonUniqueObject<TID> {
         /// <summary>
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Translates the position an item has while the span is inserted to its position after undo.
+        /// </summary>
+        /// <param name="position">The position of the item before undo.</param>
+        /// <returns>The position after undo, or null if undo removes the item.</returns>
+        public int? TranslatePositionForUndo(int position) {
+            if (position < Index) {
+                return position;
+            }
+            var count = Items.Count();
+            // Positions inside the span belong to the inserted items, which undo takes away.
+            if (position < Index + count) {
+                return null;
+            }
+            return position - count;
+        }
+
+        /// <summary>
         /// Invokes the redo operation.
         /// </summary>
         /// <returns>A <see cref="MonCollectionChangedArgs" />.</returns>
@@ -45,6 +63,17 @@
             return new MonCollectionChangedArgs<TItem>(MonCollectionChangedMode.Add, Items, range, true, Items.IsEmpty());
         }
 
+        /// <summary>
+        /// Translates the position an item has without the span to its position after redo.
+        /// </summary>
+        /// <param name="position">The position of the item before redo.</param>
+        /// <returns>The position after redo.</returns>
+        public int TranslatePositionForRedo(int position) {
+            // The item at Index itself is pushed behind the span, e.g. index 2 and 3 items moves
+            // position 2 to 5.
+            return position < Index ? position : position + Items.Count();
+        }
+
         protected sealed override MonObjectState NewOwnerState => MonObjectState.ChildAttached;
     }
 }
